A screen fade command takes one length, and that length applies to fading in and fading out alike, so a cutscene cannot go dark slowly and then clear quickly. Let authors add an optional outdur(seconds) entry that sets the fade-out's own length, subject to the same debug time scaling. Commands without the entry must keep the timing they have today.

The constructor reads a time( value into Duration and multiplies it by the debug time scale. After that nothing in Advance touches it: the method only moves CurrentStage on while the step is not done. So whoever reads Duration gets one number for the whole step, whichever stage it is in. An author who wants a slow fade-in and a quick fade-out has no way to write that in a single command.

I want the step itself to hand out the right length for its stage. The obvious alternative is a second public field that the runner has to choose between, but then the entry does nothing until the runner learns about it. If Advance switches Duration as the stage changes, code that already reads Duration picks up the new value. This rests on the runner reading Duration when it starts each stage, not once for both; that is probably so, but it has to be checked. ChoiceTextRouter builds the command from a single string in several paths, so the constructor signature stays as it is and the option lives in the string.

The keyword needs some care. The existing parse looks for "time(", so a name ending in those characters, such as outtime(, would probably be picked up as the main length as well. outdur( avoids that. I test for the keyword with its bracket, so a stray word in the text does not switch the option on. The debug factor is fetched once and applied to both lengths, otherwise a sped-up debug run would shorten only the fade-in.

Take "time(2) outdur(0.5)" with a scale factor of 1. Today the entry is ignored: Duration is 2 in fadeIn and still 2 after Advance() moves to fadeOut. With the change it is 2 in fadeIn and 0.5 in fadeOut. With a factor of 0.5 the two values become 1 and 0.25. A plain "time(2)" gives 2 in both stages before and after, because the switch happens only when the entry was present. I prefer a flag to silently copying Duration into the fade-out length, since a copy would overwrite any value that other code assigns to the public field after construction.

Advance takes an arbitrary step, so a negative one can go from fadeOut back to fadeIn; the fade-in length is therefore remembered and restored. A jump of two from fadeIn lands on done and leaves Duration alone, as there is no fade left to time. Tests should pin down both lengths across a normal run, the step back, the scaling of both values, and a command without outdur( whose Duration is assigned from outside and survives Advance. A malformed number inside outdur( gets whatever ParseFirstFloat already does for time(, which I leave as it is.

@@ -53,8 +53,19 @@
             Duration = LocalizationTextParser.ParseFirstFloat(r, "time(", ')', true);
         }
 
-        // Scaling runs after parsing, so it changes both parsed and default durations.
-        Duration *= AppManager.Instance.debugSettings.TimeScale(1);
+        // Scaling runs after parsing, so it changes both parsed and default durations. The
+        // fade-out length below is scaled by the same factor.
+        float timeScale = AppManager.Instance.debugSettings.TimeScale(1);
+        Duration *= timeScale;
+
+        // outdur( is optional and gives the fade-out its own length; without it Duration serves
+        // both stages.
+        if (r.Contains("outdur("))
+        {
+            hasFadeOutDuration = true;
+            fadeInDuration = Duration;
+            fadeOutDuration = LocalizationTextParser.ParseFirstFloat(r, "outdur(", ')', true) * timeScale;
+        }
 
         if (r.Contains("sfx"))
         {
@@ -95,11 +106,31 @@
         }
     }
 
+    // Set only when the command string has an outdur( entry.
+    private bool hasFadeOutDuration;
+    private float fadeInDuration;
+    private float fadeOutDuration;
+
     public override void Advance(int add = 1)
     {
         // Once done, further calls leave the stage unchanged.
         if (!IsDone())
+        {
             CurrentStage += add;
+            ApplyStageDuration();
+        }
+    }
+
+    // Keeps Duration in step with the current stage when the fade-out has its own length.
+    private void ApplyStageDuration()
+    {
+        if (!hasFadeOutDuration)
+            return;
+
+        if (CurrentStage == FadeStage.fadeOut)
+            Duration = fadeOutDuration;
+        else if (CurrentStage == FadeStage.fadeIn)
+            Duration = fadeInDuration;
     }
 
     public override bool IsDone()
